The unit migration accepts import choices that cannot be right. A BX3 migration can start with the same code entered as weight, other and currency base unit, or with stray spaces around a code, and both reach the migrator as typed. A missing folder only fails on a bare cast that says nothing useful. Before a unit migration starts, surrounding spaces should be removed from the three codes, also in the shared settings. Missing or repeated codes and a missing folder should stop it, with one message naming everything to correct. Other migration types must not need codes.

CreateDataMigrationOptions is the point where the user's choices become input for the migrator, and it takes them on trust. It casts FolderId to int and puts WeightBaseUnitCode, OtherBaseUnitCode and CurrencyBaseUnitCode into result.Codes in that order. The ! operators only quiet the compiler. Nothing there looks at whether the three codes make sense together.

They have to make sense together because each position in Codes carries a role. If the weight code and the other code are both KG, the list says that one unit is the base for two kinds of unit. The migrator probably uses each code to find the root of a group of units, so a repeated code would most likely put units in the wrong group or leave a group without a base. That is a poor thing to discover after an import, and the choice is plainly wrong before it starts.

Spaces are the quieter version of the same problem. With weight "KG ", other "L" and currency "EUR", the present lines give Codes the values "KG ", "L" and "EUR". If the migrator compares codes exactly, which is likely, "KG " matches nothing. Under the new lines the same input gives "KG", "L" and "EUR". Spaces would also hide a repetition, since "KG " and "KG" differ as strings, so the trimming has to come before the comparison.

For the repeated case I take a chosen folder with KG, KG and EUR. Today that yields options holding exactly those three values and the migration goes ahead. With the new check it throws an InvalidOperationException reading "The code 'KG' is used for more than one base unit: weight, other." If the folder is also missing, the folder sentence comes first in the same message, so the user can correct both in one go.

The form cannot carry this check on its own with what is in use there. WithIsRequired speaks about one field at a time, and the rule concerns three fields together. I could guess at a form-level validation hook in the framework, but I have no evidence for one, and a check at the form would miss codes that arrive in the settings by another route. Checking where the options are built covers every route, so the form only gets a more accurate comment.

Trimming in the property setters is the obvious alternative. It would catch what is typed in the form, but not a value placed directly in GeneralDataMigrationSettings. It could also interfere with typing if the field writes back on every keystroke, because an inner space starts out as a trailing one. I therefore trim once, when the options are made, and write the result back through the properties. DataMigrationSelectionViewModel passes its own DataMigrationSettings to this item, so other readers of that object then get the same code as the unit migrator. A reader that ran earlier would still see the untrimmed value, and the order of use still has to be checked.

I compare codes exactly, with case included. Unit codes can differ by case alone, as mg and Mg do, and refusing such a pair would block a valid import. The default string grouping already compares that way. Empty codes are left out of the grouping, because two blank codes are two missing codes and not one shared code; each gets its own sentence. A code of only spaces becomes empty after trimming and counts as missing.

The code rules must apply to BX3 only, since the form asks for the codes only there. CreateDataMigrator already decides this by comparing the Name of the migration type, and the options need the same answer. I move that comparison into a small private method used by both, so the check and the choice of migrator cannot drift apart. For any other type the codes are neither trimmed nor checked and go into Codes as they stand, null included. CreateDataMigrator keeps its NotImplementedException for those types.

The folder rule holds for every type, because the cast does. A null FolderId already ends in an InvalidOperationException from the cast, so I keep that exception type for all the problems and only give it a useful text. A caller that catches it today still does. How the view model presents the exception to the user is probably decided in the base class, and that is worth confirming. The texts are plain English, like the existing not-implemented message; adding translated tokens would reach beyond this class.

The call to the base method stays first, so anything it throws still comes before the new check. The assignments to ImportFolder and Codes also stay as they are. Only the comments next to them change, since the cast can no longer meet a null and a BX3 migration can no longer store a missing code.

Tests should pin down that padded codes come out trimmed both in Codes and in the settings object, and that the order weight, other, currency is kept. They should cover two equal codes, three equal codes, a pair equal only after trimming, and a pair differing only by case, which must pass. One test should combine a missing folder with a blank code and expect both sentences in one exception. Another should use a type other than BX3 with null codes and a chosen folder, and expect the options to be built.

@@ -3,8 +3,10 @@
  * target folder and, for BX3 migrations, three base unit codes, and then turns those choices into
  * migration options and a BX3 migrator. The three code properties store nothing on this item: they
  * read and write the GeneralDataMigrationSettings object passed to the constructor. Edits made in
- * the form therefore land in that object. A folder must be chosen before
- * CreateDataMigrationOptions runs, because that method casts FolderId to int.
+ * the form therefore land in that object. CreateDataMigrationOptions checks the choices as a
+ * whole before it uses them: a folder must be chosen and, for BX3 migrations, the three codes must
+ * be filled in and differ from each other. All problems found are reported in one
+ * InvalidOperationException.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Reads and writes go straight to ImportSettings, so the value lives in the shared
-        /// settings object.
+        /// settings object. Spaces around the three codes are removed there when the options for a
+        /// BX3 migration are created.
         /// </summary>
         [MaxLength(16)]
         public string WeightBaseUnitCode { get => ImportSettings.WeightBaseUnitCode; set => ImportSettings.WeightBaseUnitCode = value; }
@@ -62,7 +65,8 @@
             // Task.FromResult.
             ctx.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderLookupGridContext, DisplayWidth.Medium, id => Task.FromResult(FolderId = id));
             // The base unit codes are asked for only in BX3 migrations, where each one is
-            // required.
+            // required. That they differ from each other is checked in CreateDataMigrationOptions,
+            // because that rule spans the three fields.
             if (migrationType == BestmixMigrationType.MigrationFromBX3)
             {
                 ctx.AddFieldText(BestmixToken.UiLabel_WeightBaseUnitCode, x => x.WeightBaseUnitCode, DisplayWidth.Short).WithIsRequired();
@@ -76,7 +80,7 @@
         {
             // Migration types are compared by Name, and any type other than BX3 throws
             // NotImplementedException.
-            if (viewModelFacade.MigrationType.Name == BestmixMigrationType.MigrationFromBX3.Name)
+            if (IsMigrationFromBX3(viewModelFacade))
             {
                 return new BX3UnitDataMigrator(viewModelFacade);
             }
@@ -86,13 +90,68 @@
         protected override IDataMigrationOptions<Unit> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
         {
             var result = base.CreateDataMigrationOptions(viewModelFacade);
-            // Casting a null FolderId to int throws InvalidOperationException, so the folder must
-            // already be set.
+            CheckImportChoices(IsMigrationFromBX3(viewModelFacade));
+            // The check above has made sure that a folder is chosen.
             result.ImportFolder = new Folder { Id = (int)FolderId! };
-            // The codes go in a fixed order: weight, other, currency. The ! operators do no null
-            // check, so a missing code is stored as null.
+            // The codes go in a fixed order: weight, other, currency. Only BX3 migrations have
+            // their codes checked, so for other types a missing code is stored as null.
             result.Codes = [WeightBaseUnitCode!, OtherBaseUnitCode!, CurrencyBaseUnitCode!];
             return result;
         }
+
+        private static bool IsMigrationFromBX3(DataMigrationViewModelFacade viewModelFacade)
+        {
+            return viewModelFacade.MigrationType.Name == BestmixMigrationType.MigrationFromBX3.Name;
+        }
+
+        /// <summary>
+        /// Collects everything that is wrong with the choices, so the user can correct it in one go.
+        /// </summary>
+        private void CheckImportChoices(bool usesBaseUnitCodes)
+        {
+            List<string> problems = new();
+            if (FolderId == null)
+            {
+                problems.Add("No target folder is chosen for the units.");
+            }
+            if (usesBaseUnitCodes)
+            {
+                // Trimming comes first, because spaces would hide a repeated code.
+                TrimBaseUnitCodes();
+                problems.AddRange(FindBaseUnitCodeProblems());
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        private void TrimBaseUnitCodes()
+        {
+            // Written back to the shared settings, so other readers get the same codes.
+            WeightBaseUnitCode = WeightBaseUnitCode?.Trim()!;
+            OtherBaseUnitCode = OtherBaseUnitCode?.Trim()!;
+            CurrencyBaseUnitCode = CurrencyBaseUnitCode?.Trim()!;
+        }
+
+        private IEnumerable<string> FindBaseUnitCodeProblems()
+        {
+            var baseUnits = new (string Role, string Code)[]
+            {
+                ("weight", WeightBaseUnitCode),
+                ("other", OtherBaseUnitCode),
+                ("currency", CurrencyBaseUnitCode),
+            };
+            foreach (var baseUnit in baseUnits.Where(x => string.IsNullOrEmpty(x.Code)))
+            {
+                yield return $"The {baseUnit.Role} base unit code is missing.";
+            }
+            // Codes are compared with case included, since units such as mg and Mg differ only by case.
+            foreach (var sameCode in baseUnits.Where(x => !string.IsNullOrEmpty(x.Code)).GroupBy(x => x.Code).Where(x => x.Count() > 1))
+            {
+                string roles = string.Join(", ", sameCode.Select(x => x.Role));
+                yield return $"The code '{sameCode.Key}' is used for more than one base unit: {roles}.";
+            }
+        }
     }
 }
